On the recall-safe page, a button can be shown as on while a click fails to turn it off. The page draws a button at full opacity for any non-zero switch value, but a click treats only 0x01 as on. A switch holding another value, such as 0x02, is therefore set to 0x01, stays lit, and needs a second click.

A click on any of the nine working buttons should turn a lit switch off and a dimmed one on. Switches at 0x00 and 0x01 must behave as they do today, and every click must still publish its switch.

The page has two separate ideas of what "on" means. The summary above updatePage says that a button gets full opacity when its switch Data is non-zero and half opacity when it is zero. The click handlers compare Data with 0x01 and treat everything else as off. The comments in the file admit the difference, but for the operator it is a defect: the picture says one thing and the button does another.

The two rules agree on 0x00 and 0x01, which is why the page looks correct in ordinary use. They part company on every other value. Nothing in a handler restricts Data to those two values before it is read; the handler only ever writes 0x00 or 0x01 itself. A different value would have to come from some other writer of the same state variable. Whether any device or screen really sends one still has to be checked, but updatePage already allows for it, so the click should too.

Take RecallSafe1A with Data at 0x02. By the rule in its summary, updatePage draws the button at full opacity, so the operator sees it as on and clicks to release it. The present comparison with 0x01 fails, the else branch runs, Data becomes 0x01, and NotifySubscriber publishes that. The switch is still non-zero, so the next refresh still draws the button lit. Only a second click finds 0x01 and writes 0x00. With the new rule the first click sees a non-zero value, writes 0x00 and publishes it, and the button dims at the next refresh.

Take the same switch at 0x00 as the ordinary case. Today the comparison fails and 0x01 is written; under the new rule Data is zero, so 0x01 is written as well. From 0x01, both the old and the new rule write 0x00. The everyday toggle is therefore unchanged, and the only results that differ are those starting from a non-zero value other than 0x01.

This matters more on a recall-safe page than on a purely decorative one. A click that seems to do nothing leaves the operator unsure whether the touch registered, and in the meantime the handler has published a value that means on when the intent was off. Subscribers are told the opposite of what was asked, even if only until the second click.

There are two ways to bring the rules together. One is to make updatePage light a button only at 0x01. I reject that, because a switch at 0x02 would then look off while holding a non-zero value, and the display would hide a state that it shows today. Reading zero as off and everything else as on is the usual convention for a switch, and it is the rule the display already follows. The click handlers are the side that should move.

The handlers are nine copies of the same decision. I could change the comparison in each copy, and that would work, but it leaves nine places where the on rule can drift away from the display again. I prefer to put the decision in one private method, ToggleSwitch, and let each handler look up its own switch and hand it over. The rule then stands once, directly above updatePage, where the two can be read together.

ToggleSwitch takes the StateVars object that the lookup returns, not the identifier. Each handler keeps its TryGetValue line exactly as it stands, so the identifier for each button remains visible in its own handler and I need no assumption about the key type of SvMap. The method needs nothing from the window itself, so it can be static.

The failure behaviour should stay as it is. If an id is missing from the map, sv is null; casting null to StateVarsSwitch succeeds, and reading Data then throws NullReferenceException, just as it does now. An entry of another type still throws InvalidCastException at the cast. Both now arise inside ToggleSwitch and not in the handler body, so the comment in the 1A handler that points at the next line has to name the method instead. I do not want to add a guard here, because silently ignoring a missing switch is a different decision.

Publishing keeps its place too. The new value is written first and NotifySubscriber is called afterwards, once per click, on the same object and through the same StateVars reference. A subscriber gets one notification for each click as before; the only difference is that, for a switch at a value such as 0x02, it now finds 0x00 where it used to find 0x01.

I leave the value written for on at 0x01. It would be possible to remember the earlier value, so that a switch once at 0x02 returns to 0x02 on the next click, but nothing here suggests that the other values carry a meaning worth restoring. From 0x02, two clicks now give 0x00 and then 0x01, where today they give 0x01 and then 0x00.

The summary of updatePage needs correcting as well. It currently says that, unlike the click handlers, any non-zero value counts as on, which stops being true. I replace that sentence with the positive statement that both follow one rule and that a lit button is one the next click turns off. The body of updatePage needs no change, since its rule is the one being adopted.

For callers nothing changes in shape. The menu window obtains this page through RecallSafeWindow.Factory with a screen index and the data model, and neither that method nor the public updatePage gets a different signature. The handlers keep their names and parameters, which matters because the page's markup probably binds to them by name. Whatever calls updatePage after a notification also needs no attention; I do not make the click refresh the opacity itself, as that is a separate question.

A test should pin the transitions and not the layout. For each of the nine switches, starting values 0x00, 0x01 and 0x02 should lead after one click to 0x01, 0x00 and 0x00, with one notification each time and the other eight switches untouched. That last part guards against a handler passing on the wrong switch. A further check is worth having: after updatePage, a button at opacity 1.0 that is clicked and refreshed should be at 0.5, and one at 0.5 should be at 1.0, which states the agreement between display and click directly.

@@ -131,162 +131,110 @@
         private void btnRecallSafe_1A_Click(object sender, RoutedEventArgs e)
         {
             // The map must hold RecallSafe1A as a StateVarsSwitch. A missing id leaves sv null,
-            // and the next line throws NullReferenceException. An entry of another type throws
+            // and ToggleSwitch throws NullReferenceException. An entry of another type throws
             // InvalidCastException.
             myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe1A, out StateVars sv);
-            // Only exactly 0x01 counts as on here, so any other value, for example 0x02, is
-            // switched to 0x01 rather than to 0x00.
-            if (((StateVarsSwitch)sv).Data == 0x01) // - Light is on
-            {
-                ((StateVarsSwitch)sv).Data = 0x00; // turn off
-            }
-            else
-            {
-                ((StateVarsSwitch)sv).Data = 0x01; // turn on
+            ToggleSwitch(sv);
+        }
+
+        /// <summary>
+        /// Same toggle as 1A, applied to the RecallSafe2A switch, with the same map preconditions.
+        /// </summary>
+        private void btnRecallSafe_2A_Click(object sender, RoutedEventArgs e)
+        {
+            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe2A, out StateVars sv);
+            ToggleSwitch(sv);
+        }
+
+        /// <summary>
+        /// Same toggle as 1A, applied to the RecallSafe3A switch.
+        /// </summary>
+        private void btnRecallSafe_3A_Click(object sender, RoutedEventArgs e)
+        {
+            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe3A, out StateVars sv);
+            ToggleSwitch(sv);
+        }
+
+        /// <summary>
+        /// Returns at once, so a click on 4A changes no state; the button is hidden in the
+        /// constructor.
+        /// </summary>
+        private void btnRecallSafe_4A_Click(object sender, RoutedEventArgs e)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Same toggle as 1A, applied to the RecallSafe1B switch.
+        /// </summary>
+        private void btnRecallSafe_1B_Click(object sender, RoutedEventArgs e)
+        {
+            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe1B, out StateVars sv);
+            ToggleSwitch(sv);
+        }
+
+        /// <summary>
+        /// Same toggle as 1A, applied to the RecallSafe2B switch.
+        /// </summary>
+        private void btnRecallSafe_2B_Click(object sender, RoutedEventArgs e)
+        {
+            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe2B, out StateVars sv);
+            ToggleSwitch(sv);
+        }
+
+        /// <summary>
+        /// Same toggle as 1A, applied to the RecallSafe3B switch.
+        /// </summary>
+        private void btnRecallSafe_3B_Click(object sender, RoutedEventArgs e)
+        {
+            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe3B, out StateVars sv);
+            ToggleSwitch(sv);
+        }
+
+        /// <summary>
+        /// Same toggle as 1A, applied to the RecallSafe1C switch.
+        /// </summary>
+        private void btnRecallSafe_1C_Click(object sender, RoutedEventArgs e)
+        {
+            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe1C, out StateVars sv);
+            ToggleSwitch(sv);
+        }
+
+        /// <summary>
+        /// Same toggle as 1A, applied to the RecallSafe2C switch.
+        /// </summary>
+        private void btnRecallSafe_2C_Click(object sender, RoutedEventArgs e)
+        {
+            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe2C, out StateVars sv);
+            ToggleSwitch(sv);
+        }
+
+        /// <summary>
+        /// Shared by the nine working click handlers: turns the switch off when its Data is
+        /// non-zero and on when it is zero, then publishes it. Any non-zero value such as 0x02
+        /// counts as on, the same rule updatePage uses, so a click on a lit button always turns
+        /// it off. Only 0x00 and 0x01 are ever written.
+        /// </summary>
+        private static void ToggleSwitch(StateVars sv)
+        {
+            StateVarsSwitch recallSwitch = (StateVarsSwitch)sv;
+            if (recallSwitch.Data != 0x00) // - Light is on
+            {
+                recallSwitch.Data = 0x00; // turn off
+            }
+            else
+            {
+                recallSwitch.Data = 0x01; // turn on
             }
             // Send local message to set value
             sv.NotifySubscriber();
         }
 
         /// <summary>
-        /// Same toggle as 1A, applied to the RecallSafe2A switch, with the same map preconditions.
-        /// </summary>
-        private void btnRecallSafe_2A_Click(object sender, RoutedEventArgs e)
-        {
-            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe2A, out StateVars sv);
-            if (((StateVarsSwitch)sv).Data == 0x01) // - Light is on
-            {
-                ((StateVarsSwitch)sv).Data = 0x00; // turn off
-            }
-            else
-            {
-                ((StateVarsSwitch)sv).Data = 0x01; // turn on
-            }
-            // Send local message to set value
-            sv.NotifySubscriber();
-        }
-
-        /// <summary>
-        /// Same toggle as 1A, applied to the RecallSafe3A switch.
-        /// </summary>
-        private void btnRecallSafe_3A_Click(object sender, RoutedEventArgs e)
-        {
-            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe3A, out StateVars sv);
-            if (((StateVarsSwitch)sv).Data == 0x01) // - Light is on
-            {
-                ((StateVarsSwitch)sv).Data = 0x00; // turn off
-            }
-            else
-            {
-                ((StateVarsSwitch)sv).Data = 0x01; // turn on
-            }
-            // Send local message to set value
-            sv.NotifySubscriber();
-        }
-
-        /// <summary>
-        /// Returns at once, so a click on 4A changes no state; the button is hidden in the
-        /// constructor.
-        /// </summary>
-        private void btnRecallSafe_4A_Click(object sender, RoutedEventArgs e)
-        {
-            return;
-        }
-
-        /// <summary>
-        /// Same toggle as 1A, applied to the RecallSafe1B switch.
-        /// </summary>
-        private void btnRecallSafe_1B_Click(object sender, RoutedEventArgs e)
-        {
-            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe1B, out StateVars sv);
-            if (((StateVarsSwitch)sv).Data == 0x01) // - Light is on
-            {
-                ((StateVarsSwitch)sv).Data = 0x00; // turn off
-            }
-            else
-            {
-                ((StateVarsSwitch)sv).Data = 0x01; // turn on
-            }
-            // Send local message to set value
-            sv.NotifySubscriber();
-        }
-
-        /// <summary>
-        /// Same toggle as 1A, applied to the RecallSafe2B switch.
-        /// </summary>
-        private void btnRecallSafe_2B_Click(object sender, RoutedEventArgs e)
-        {
-            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe2B, out StateVars sv);
-            if (((StateVarsSwitch)sv).Data == 0x01) // - Light is on
-            {
-                ((StateVarsSwitch)sv).Data = 0x00; // turn off
-            }
-            else
-            {
-                ((StateVarsSwitch)sv).Data = 0x01; // turn on
-            }
-            // Send local message to set value
-            sv.NotifySubscriber();
-        }
-
-        /// <summary>
-        /// Same toggle as 1A, applied to the RecallSafe3B switch.
-        /// </summary>
-        private void btnRecallSafe_3B_Click(object sender, RoutedEventArgs e)
-        {
-            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe3B, out StateVars sv);
-            if (((StateVarsSwitch)sv).Data == 0x01) // - Light is on
-            {
-                ((StateVarsSwitch)sv).Data = 0x00; // turn off
-            }
-            else
-            {
-                ((StateVarsSwitch)sv).Data = 0x01; // turn on
-            }
-            // Send local message to set value
-            sv.NotifySubscriber();
-        }
-
-        /// <summary>
-        /// Same toggle as 1A, applied to the RecallSafe1C switch.
-        /// </summary>
-        private void btnRecallSafe_1C_Click(object sender, RoutedEventArgs e)
-        {
-            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe1C, out StateVars sv);
-            if (((StateVarsSwitch)sv).Data == 0x01) // - Light is on
-            {
-                ((StateVarsSwitch)sv).Data = 0x00; // turn off
-            }
-            else
-            {
-                ((StateVarsSwitch)sv).Data = 0x01; // turn on
-            }
-            // Send local message to set value
-            sv.NotifySubscriber();
-        }
-
-        /// <summary>
-        /// Same toggle as 1A, applied to the RecallSafe2C switch.
-        /// </summary>
-        private void btnRecallSafe_2C_Click(object sender, RoutedEventArgs e)
-        {
-            myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe2C, out StateVars sv);
-            if (((StateVarsSwitch)sv).Data == 0x01) // - Light is on
-            {
-                ((StateVarsSwitch)sv).Data = 0x00; // turn off
-            }
-            else
-            {
-                ((StateVarsSwitch)sv).Data = 0x01; // turn on
-            }
-            // Send local message to set value
-            sv.NotifySubscriber();
-        }
-        /// <summary>
         /// Gives each of the nine buttons full opacity when its switch Data is non-zero and half
-        /// opacity when it is zero. Unlike the click handlers, any non-zero value such as 0x02
-        /// counts as on here. It changes only opacity and has the same missing-id and cast
-        /// preconditions as the handlers.
+        /// opacity when it is zero. ToggleSwitch reads on and off by the same rule, so a lit
+        /// button is one that the next click turns off. It changes only opacity and has the same
+        /// missing-id and cast preconditions as the handlers.
         /// </summary>
         public void updatePage()
         {
@@ -394,16 +342,7 @@
         private void btnRecallSafe_3C_Click(object sender, RoutedEventArgs e)
         {
             myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.RecallSafe3C, out StateVars sv);
-            if (((StateVarsSwitch)sv).Data == 0x01) // - Light is on
-            {
-                ((StateVarsSwitch)sv).Data = 0x00; // turn off
-            }
-            else
-            {
-                ((StateVarsSwitch)sv).Data = 0x01; // turn on
-            }
-            // Send local message to set value
-            sv.NotifySubscriber();
+            ToggleSwitch(sv);
         }
 
         /// <summary>
